A mining model's content tree can only be walked downward. A node knows its parent solely as a name, so anyone holding a node who wants its parent, or the whole chain up to the root, has to write their own search over the tree and match the names by hand.

Please let callers ask the model for a node by its unique name, and for the ancestors of a given node, nearest first. Incomplete or circular parent names must not cause a failure or an endless loop. The serialized form must stay as it is.

The content tree is asymmetric. As the comment on Children says, nodes link downward through Children and upward only through ParentUniqueName, and that is a string to be matched against another node's UniqueName. Going down is a property read; going up means searching the tree for a node whose name matches. Nothing in these types does that search, so every consumer that wants to show where a node sits, or gather what lies between it and the root, has to write it again.

The obvious alternative is a Parent property on Node holding a real reference. I don't want that. If it were serialized it would change the contract and put a cycle into the object graph. If it were left out of the contract, something would have to fill it in after every deserialization, and it would be silently null wherever that step was forgotten. Resolving the name on demand needs no such step and works on any model that arrives.

The lookup belongs on Model, because a node alone cannot see what is above it. I add two methods there. FindNode takes a unique name and returns the node or null. GetAncestors takes a node and returns an array, nearest parent first. Both are virtual, since Model's properties already are and the header comment presents that as a trait of the class. GetAncestors goes through FindNode for each step, so a subclass that replaces the lookup also changes the walk.

The search itself is a small internal static helper on Node, FindIn, which takes an array of nodes and recurses through Children. Having it accept an array lets the same code serve Content at the top and Children at each level. It goes through Children only. Descendants can hold separate copies of the same nodes, and returning one of those could hand back an object other than the one in the tree. The decision tree and neural network simulations also read a model's Content by following Children, so this matches how the tree is used elsewhere.

The header warns that any array may arrive null or empty, so the helper treats a null array as having no nodes, and a null entry inside an array is passed over. A model with no Content therefore finds nothing instead of failing. FindNode also returns null straight away for a null or empty name. Without that check, a null ParentUniqueName on a root would match the first node that happens to have no UniqueName, and the walk would report a parent that isn't one.

Take a root R with a child N1, which has a child N2, where N2's ParentUniqueName is N1 and N1's is R. Today someone holding N2 gets the string N1 from it and nothing more; to reach R they must search for N1, read its ParentUniqueName and search again. With the new methods, FindNode with N1 returns that node, GetAncestors on N2 returns N1 followed by R, and GetAncestors on R returns an empty array because R names no parent.

Since the parent link is only a string, nothing guarantees that it is consistent. If it names a node the model doesn't contain, the walk stops there and returns what it has so far. If the names form a loop, a naive walk would never end, so GetAncestors remembers the names it has passed, starting with that of the given node. With A naming B as its parent and B naming A, the ancestors of A are just B. A node that names itself has none. Stopping quietly seems better than throwing, because the data is unchecked by design and a partial chain is still useful. A null node argument is different: that is a caller's mistake, and it gets an ArgumentNullException.

Each step up runs a fresh search, so the cost is roughly the number of nodes times the depth. A dictionary by name would be quicker for many lookups, but the properties are all settable, so a kept index could go stale, and a temporary one would have to settle duplicate names itself. With plain searching, the first match in tree order wins, and names are compared exactly, including case.

The serialized form is untouched. Under DataContract only members marked with DataMember are written, and the additions are methods carrying no such mark. The header comment does need mending, because it says every member is an auto-property; it should limit that to serialized members and mention the lookups. The comment on Children is the natural place to point readers to the way up. The only import required is System.Collections.Generic, for the list and the set.

Tests should pin the order of the chain for N2, the empty result for a root, an unknown parent name ending the walk, and both the two-node loop and the self-parent case terminating. For FindNode they should cover null Content, a null entry among the children, and a null name on a model that has an unnamed node. A serialization round trip followed by GetAncestors would confirm that the lookup needs nothing beyond the contract's own data.

@@ -1,13 +1,16 @@
 /*
  * Describes a mining model's result structure for serialization: a Model with its attributes and a
  * content tree of Node objects, each holding its children, descendants and distribution entries.
- * Every member is an unchecked auto-property, so any array may arrive null or empty. Model's
- * properties are virtual and can be overridden by subclasses, while Node's cannot.
+ * Every serialized member is an unchecked auto-property, so any array may arrive null or empty.
+ * Model's members are virtual and can be overridden by subclasses, while Node's cannot. Model also
+ * looks nodes up by UniqueName and walks from a node up to its root; those methods are not part of
+ * the data contract.
  */
 namespace Quaveno.Service.Shared.DataMining
 {
     using Quaveno.Service.Shared.DataMining.Enums;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -59,6 +62,36 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Finds a node by its UniqueName, searching Content and everything below it through
+        /// Children. Returns null when the name is null or empty, or when no node carries it.
+        /// </summary>
+        public virtual Node FindNode(string uniqueName) {
+            return string.IsNullOrEmpty(uniqueName) ? null : Node.FindIn(Content, uniqueName);
+        }
+
+        /// <summary>
+        /// Lists the nodes above the given one, nearest parent first, by matching ParentUniqueName
+        /// against UniqueName. The list ends at the first parent name that this model does not
+        /// contain, or where the names start to repeat.
+        /// </summary>
+        public virtual Node[] GetAncestors(Node node) {
+            if (node == null) {
+                throw new ArgumentNullException(nameof(node));
+            }
+
+            var ancestors = new List<Node>();
+            var visited = new HashSet<string> { node.UniqueName };
+            var parent = FindNode(node.ParentUniqueName);
+
+            while (parent != null && visited.Add(parent.UniqueName)) {
+                ancestors.Add(parent);
+                parent = FindNode(parent.ParentUniqueName);
+            }
+
+            return ancestors.ToArray();
+        }
     }
 
     [DataContract]
@@ -79,7 +112,8 @@
         /// <summary>
         /// Nodes link downward through Children and upward only through ParentUniqueName.
         /// ParentUniqueName is a string matched against another node's UniqueName, not an object
-        /// reference.
+        /// reference. Model.FindNode resolves such a name, and Model.GetAncestors follows it up to
+        /// the root.
         /// </summary>
         [DataMember(Order = 3)]
         public Node[] Children {
@@ -163,5 +197,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the first node with the given UniqueName among the nodes and everything below
+        /// them, or null when there is none. Only Children is followed, because Descendants may
+        /// hold separate copies of the same nodes.
+        /// </summary>
+        internal static Node FindIn(Node[] nodes, string uniqueName) {
+            foreach (var node in nodes ?? new Node[0]) {
+                var match = node?.UniqueName == uniqueName ? node : FindIn(node?.Children, uniqueName);
+                if (match != null) {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 }
